The option parsing and the Fetch argument handling in the JSON extension base class spell out the same steps inline, over and over. Each option repeats its own lookup, default and validation, and the two required Fetch arguments are read first and only checked together afterwards. This makes the rules hard to see: which options are required, which fall back to a default, and what counts as a valid port. I would like the code reorganised so that each rule is written once, with the same accepted inputs, defaults and ArgumentException failures as today. That makes it safe to extend later.

Today AnalyzeOptionString handles its three option keys with three hand-written blocks, and each has its own shape. AccessCode reads p[...] straight away and throws ArgumentException if the value is null or empty. APIVersion first takes Constants.DefaultValue.Extension.APIVersion. It then checks ContainsKey and replaces the default only when the value is non-empty. Port takes its default, checks ContainsKey, and then does two separate throw checks: one for blank or non-integer text, and one for the range test `valuePort <= 0 || 65535 < valuePort`. The result is about forty lines of nested ifs for three assignments. The difference between "required", "optional with silent fallback" and "optional but strictly validated" has to be read out of the nesting, when it could simply be named.

The rules themselves are fine. They are repeated patterns, not one-off logic. An APIVersion-style optional string is the obvious template for any future string option, and the Port block is self-contained validation that clutters the method body. So I want one small helper for each kind of rule, and I want AnalyzeOptionString to shrink to three one-line assignments, each under its existing Japanese heading comment. The English comments that describe each rule move next to the calls or into the helpers, so they stay true.

The helpers are GetRequiredOption, GetOptionalOption and GetOptionalPortOption. All three are private static and take the OptionStringParser plus the key. The optional ones also take the default. They don't touch instance state; they return the value and the caller assigns it. That keeps the assignments to AccessCode, APIVersion and Port in the method itself, where the private setters are. I type the key parameters as string, since the keys are probably plain string constants. They are already passed directly to the parser's indexer and ContainsKey. The defaults are typed string and int, matching what the current code assigns to APIVersion and Port without any conversion.

The behaviour has to match exactly, so I check each rule against the current lines. GetRequiredOption does what the AccessCode block does: it reads p[key] without a ContainsKey guard, so whatever the indexer does for a missing key still happens. If it returns null or empty, the helper throws a bare ArgumentException. GetOptionalOption returns the default when the key is absent. When the key is present but the value is null or empty, it also returns the default, which matches the "present but empty keeps the default" rule. GetOptionalPortOption returns the default when the key is absent. Otherwise it applies the same IsNullOrWhiteSpace/TryParse check and the same range test, and both failures throw ArgumentException as before.

The order of evaluation also stays the same. AccessCode is resolved first, then APIVersion, then Port. The only failures are ArgumentExceptions, and they abort the ExtensionBase constructor, so no partially set state escapes. For example, the option string "AccessCode=abc,Port=8080" gives AccessCode "abc", the default APIVersion and Port 8080, both now and after the restructuring. "AccessCode=abc,Port=70000" fails the range test and throws in both versions. "AccessCode=abc,APIVersion=" gives the default APIVersion in both. An empty AccessCode throws in both.

AnalayzeFetchExecuteArg has a smaller version of the same problem. It reads slot 0 and slot 1 with Functions.SafeGetArg<string>(obs, i, null) into two locals. Then a single combined condition throws if either is null or empty. A GetRequiredArg(obs, index) helper reads one slot and throws on null or empty, so each required argument becomes one line. The "slot 0 is the method, slot 1 the path" comment stays above those two lines. Slots 2 to 4 stay as they are. They are optional, and the existing comment about SafeGetArg returning null for a missing slot still describes them.

There is one change in the order of evaluation. Today slot 1 is read even when slot 0 is empty. With the helper, an empty method throws before slot 1 is read. The name suggests SafeGetArg returns the supplied default instead of throwing, so reading slot 1 should have no effect that could be skipped. The observable result for { "GET", "" } or { "", "/x" } is still a bare ArgumentException. I accept this, though the assumption that SafeGetArg does not throw still has to be checked.

The query conversion follows the same idea. Five lines of "start with null, replace it if the string is non-empty" become a ParseQueryArg helper. It returns null for a null or empty query and HttpUtility.ParseQueryString otherwise. I fold the two-line comment about "a=1&b=2" and the null Query into the comment above the call, so it still says the same thing. With queryArg "a=1&b=2", the collection still has keys a and b. With null or "", Query is still null.

SetBaseRequestParam uses an `is` test followed by an `as` cast, so the same type check happens twice. A single `as` followed by a null check is simpler and gives the same results. A BaseRequestModel passes through unchanged. Any other BaseRequestModelCore subtype gives null from `as` and throws System.ArgumentException, as today. A null model also throws ArgumentException, both today (`null is X` is false) and after the change. I adjust the comment inside the throw branch to mention null, because that case now visibly goes through the same path.

I am deliberately not touching the rest of SetBaseRequestParam. The property copying from the controller is a straight mapping. Wrapping it in a helper would only move lines around without removing any repetition, and the comment about reading timeout and proxy settings at build time should stay next to those assignments. I also leave the `(object[])argObj` cast after the `is Array` check alone. Changing what happens for a non-object array is a behaviour question, not a refactor.

I also considered merging the two optional readers into one generic helper with a parse delegate. The two rules really do differ on an empty value: APIVersion silently keeps its default, while Port rejects it. A single generic helper would need a flag for that, and the call sites would be harder to read than two plainly named methods. Three small methods that each match one rule are clearer.

I put all the new helpers together at the end of the class, after SetBaseRequestParam. That way the option-string rules and the Fetch-argument rules live in one place, and the public and protected flow of the class still reads from top to bottom. They are private static, so the EDGE and Normal subclasses see nothing new. Those subclasses still call AnalayzeFetchExecuteArg(param) and SetBaseRequestParam(...) exactly as before, and the names and signatures of those members do not change.

The header comment of the file still holds. AnalyzeOptionString still requires the access code and reads the optional API version and port with fallbacks. AnalayzeFetchExecuteArg still builds a FetchRequestModel, and SetBaseRequestParam still stamps the same fields.

The tests should pin down the contract that must not move. A missing or empty AccessCode throws ArgumentException. APIVersion falls back to its default both when the key is absent and when it is present but empty. Port accepts "1" and "65535", and rejects "0", "65536", "", " " and "abc" with ArgumentException. Fetch with an empty method or empty path throws ArgumentException. A query of "a=1&b=2" yields two keys, and an empty query leaves Query null. A model that is not a BaseRequestModel, or a null model, makes SetBaseRequestParam throw ArgumentException.

@@ -42,46 +42,16 @@
             OptionStringParser p = new OptionStringParser(option);
             
             // AccessCode（必須キー指定）
-            string tmpAccessCode = p[Constants.OptionKey.Extension.JSON.AccessCode];
             // A missing or empty AccessCode aborts construction with ArgumentException.
-            if (string.IsNullOrEmpty(tmpAccessCode))
-            {
-                throw new ArgumentException();
-            }
-            this.AccessCode = tmpAccessCode;
+            this.AccessCode = GetRequiredOption(p, Constants.OptionKey.Extension.JSON.AccessCode);
 
             // APIVersion（キー指定無しの場合は初期値設定）
-            this.APIVersion = Constants.DefaultValue.Extension.APIVersion;
-            if (p.ContainsKey(Constants.OptionKey.Extension.APIVersion))
-            {
-                string tmpAPIVersion = p[Constants.OptionKey.Extension.APIVersion];
-                // A present but empty APIVersion keeps the default instead of failing.
-                if (!string.IsNullOrEmpty(tmpAPIVersion))
-                {
-                    this.APIVersion = tmpAPIVersion;
-                }
-            }
+            // A present but empty APIVersion keeps the default instead of failing.
+            this.APIVersion = GetOptionalOption(p, Constants.OptionKey.Extension.APIVersion, Constants.DefaultValue.Extension.APIVersion);
 
             // Port（キー指定無しの場合は初期値設定）
-            this.Port = Constants.DefaultValue.Extension.JSON.EDGE.Port;
-            if (p.ContainsKey(Constants.OptionKey.Extension.JSON.Port))
-            {
-                string tmpPort = p[Constants.OptionKey.Extension.JSON.Port];
-                int valuePort;
-                // Unlike APIVersion, a present Port key must hold an integer, so an empty value or
-                // text like "abc" throws.
-                if (string.IsNullOrWhiteSpace(tmpPort) || !int.TryParse(tmpPort, out valuePort))
-                {
-                    throw new ArgumentException();
-                }
-                // Only the TCP port range 1 to 65535 is accepted: "8080" passes, while "0" or
-                // "70000" throws.
-                if (valuePort <= 0 || 65535 < valuePort)
-                {
-                    throw new ArgumentException();
-                }
-                this.Port = valuePort;
-            }
+            // Unlike APIVersion, a present Port key must hold an integer in the TCP port range.
+            this.Port = GetOptionalPortOption(p, Constants.OptionKey.Extension.JSON.Port, Constants.DefaultValue.Extension.JSON.EDGE.Port);
         }
 
         protected FetchRequestModel AnalayzeFetchExecuteArg(object argObj)
@@ -92,23 +62,18 @@
             object[] obs = (object[])argObj;
 
             // パラメータ
-            string methodArg = Functions.SafeGetArg<string>(obs, 0, null);
-            string additionalPathArg = Functions.SafeGetArg<string>(obs, 1, null);
             // Slot 0 is the HTTP method and slot 1 the additional path, and both are required.
-            if (string.IsNullOrEmpty(methodArg) || string.IsNullOrEmpty(additionalPathArg)) throw new ArgumentException();
+            string methodArg = GetRequiredArg(obs, 0);
+            string additionalPathArg = GetRequiredArg(obs, 1);
             // 未指定の場合はnullを返す想定。検証メソッド内ではnullが合格扱いなので、想定外のnullは検出不能。
             string queryArg = Functions.SafeGetArg<string>(obs, 2, null);
             string contentTypeArg = Functions.SafeGetArg<string>(obs, 3, null);
             byte[] contentArg = Functions.SafeGetArg<byte[]>(obs, 4, null);
 
             // パラメータ変換
-            NameValueCollection queryCollection = null;
             // A query such as "a=1&b=2" becomes a collection with keys a and b; an absent or empty
             // query leaves Query null.
-            if (!string.IsNullOrEmpty(queryArg))
-            {
-                queryCollection = HttpUtility.ParseQueryString(queryArg);
-            }
+            NameValueCollection queryCollection = ParseQueryArg(queryArg);
 
             FetchRequestModel requestModel = new FetchRequestModel();
             this.SetBaseRequestParam(requestModel);
@@ -123,13 +88,13 @@
         public override void SetBaseRequestParam(BaseRequestModelCore model)
         {
             //JSON用BaseRequestModelで受け入れられるか
-            if (!(model is BaseRequestModel))
+            BaseRequestModel requestModel = model as BaseRequestModel;
+            if (requestModel == null)
             {
-                // Only the JSON request model type carries these fields, so other model types are
-                // rejected.
+                // Only the JSON request model type carries these fields, so other model types
+                // (and null) are rejected.
                 throw new System.ArgumentException();
             }
-            BaseRequestModel requestModel = model as BaseRequestModel;
             //JSON用BaseRequestModelが要求するパラメータの中に、Extensionで決定すべき値は存在しないか
             CaoManagedProvController controller = this._parent as CaoManagedProvController;
             requestModel.BaseURL = controller.BaseURL + ":" + this.Port.ToString();
@@ -145,5 +110,75 @@
             requestModel.ProxyPassword = controller.ProxyPassword;
             requestModel.Insecure = controller.Insecure;
         }
+
+        /// <summary>
+        /// 必須キーの値を取得する（未指定・空文字はスロー）
+        /// </summary>
+        private static string GetRequiredOption(OptionStringParser p, string key)
+        {
+            string value = p[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 任意キーの値を取得する（未指定・空文字は初期値）
+        /// </summary>
+        private static string GetOptionalOption(OptionStringParser p, string key, string defaultValue)
+        {
+            if (!p.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            string value = p[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 任意キーのポート番号を取得する（未指定は初期値、不正値はスロー）
+        /// </summary>
+        private static int GetOptionalPortOption(OptionStringParser p, string key, int defaultValue)
+        {
+            if (!p.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            string value = p[key];
+            int port;
+            // An empty value or text like "abc" throws.
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out port))
+            {
+                throw new ArgumentException();
+            }
+            // Only the TCP port range 1 to 65535 is accepted: "8080" passes, while "0" or
+            // "70000" throws.
+            if (port <= 0 || 65535 < port)
+            {
+                throw new ArgumentException();
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 必須の文字列引数を取得する（未指定・空文字はスロー）
+        /// </summary>
+        private static string GetRequiredArg(object[] obs, int index)
+        {
+            string value = Functions.SafeGetArg<string>(obs, index, null);
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException();
+            return value;
+        }
+
+        /// <summary>
+        /// クエリ文字列を変換する（未指定・空文字はnull）
+        /// </summary>
+        private static NameValueCollection ParseQueryArg(string queryArg)
+        {
+            if (string.IsNullOrEmpty(queryArg)) return null;
+            return HttpUtility.ParseQueryString(queryArg);
+        }
     }
 }
